Traffic detectors currently raise detection-unit alarms. When a detection unit is in error or gives no information, each of its detectors also raises a "detection unit disconnected" or "detection unit off" alarm under the detector's own Uid. One faulty unit therefore appears as several, and most of those alarms point at assets that are not detection units.

Only the detection unit itself should raise these alarms. Detectors must keep publishing the same diagnostic status as today. Detection-unit alarms already standing against a detector should clear on its next status, and the log should stop calling a detector a DetectionUnit.

On each tick the task sends a status for every cached detection unit, except any it skips because the query result has no row for it, and derives one for each of that unit's cached detectors. The detector call goes through SendDetectorDiagnosticStatus, and its last argument is AssetType.DetectionUnit even though the asset is a detector. That argument is what opens the alarm branch at the end of the method, so the detector is treated as if it were a unit.

Inside that branch the alarm types are DetectionUnitDisconnetted and DetectionUnitOff, and the key is asset.Uid, which here is the detector's Uid. The alarm therefore says that a detection unit is disconnected or off while naming something that is not a detection unit. The unit has its own send method, which already maps Ok, Error and NoInfo onto the same two alarms under the unit's Uid, so the detector alarms add no information. They only multiply one fault.

Take a unit in error with three detectors, each carrying CommunicationError. Under the present lines every detector gets DetectionUnitDisconnetted set to true and DetectionUnitOff set to false. Together with the unit's own alarm, that makes four disconnected detection units for one real fault. Under the new lines the unit still raises its single alarm, while each detector gets false for both types, so exactly one alarm stands.

NoInfo goes wrong in the same way with the other alarm. Today a detector with NoInfo gets DetectionUnitDisconnetted false and DetectionUnitOff true, so a silent unit with three detectors shows four units switched off. With the change, both calls for a detector pass false and only the unit is reported as off. A detector with Ok already gets false for both types, so nothing changes in that case.

The smallest repair would be to pass a different AssetType so that the branch is skipped. I decide against it for two reasons. I would have to rely on an enum member for detectors whose name still has to be checked, and the method would keep a branch that is wrong for every asset it is meant to handle. The method exists for traffic detector statuses only, so a parameter saying what kind of asset it receives has no use except to be wrong. Dropping it makes the mistake impossible to repeat at the call.

Simply not touching alarms for detectors would leave a second problem. An alarm raised earlier under a detector's Uid would have nothing left to lower it, because the only code here that clears it is the branch that also raises it. If the alarm service keeps its state across restarts, which is probable but still has to be checked, operators would be left with detection-unit alarms standing on detectors indefinitely. So I keep the two SetAlarm calls with false and make them unconditional. The next status for each detector then cleans up after the old behaviour, whatever that status is.

Clearing on every status costs two calls per detector, which is what every branch already makes today, so the load on the alarm service does not grow. Passing false when nothing is raised is not new either, since the Ok case does exactly that. The one assumption is that a detector never shares a Uid with its unit. If it did, the clearing would lower the alarm the unit has just raised. A Uid is probably unique per asset, but it is worth confirming against the asset data.

The published message is not part of the problem and has to stay as it is. The derived status still goes out with the detector's Uid and the unit's last-update time, and a failed send is still logged as a warning before the alarm calls run. The log line at the start of the detector method does change, because it prints the asset type and so reports a detector as DetectionUnit. It now says traffic detector, followed by the same UID. Anyone filtering logs on the old wording for detectors will notice this.

Several comments describe the old behaviour and would become false: the file header says both send methods map onto the alarms, the detector method's summary talks about choosing alarms, and the note at the call explains why the branch runs. I bring those into line and state beside the unit's mapping that it is the only place where these alarms are raised. The method is private, and the program only registers TaskDiagnostic as a service, so the shorter parameter list affects nothing outside the class.

A test should use a unit with at least two detectors and run a tick for Error, for NoInfo and for Ok. It should pin down that SetAlarm is called with true only for the unit's Uid, that each detector's Uid receives false for both alarm types in all three cases, and that one status message per detector still reaches the broker. Checking the false calls in the Error case matters most, because that is what proves leftover alarms go away while the fault is still present.

@@ -5,7 +5,8 @@
  * config is enabled. Each tick then runs OnTimerElapsed, which calls GetAssetsFromCache and runs
  * one query. It sends a status for every cached detection unit and derives one for each of that
  * unit's cached detectors. Both send methods publish a one-item status collection through the
- * message broker, then map the status onto the two detection-unit alarms.
+ * message broker. A unit's status is then mapped onto the two detection-unit alarms. A detector
+ * never raises those alarms, and any still standing under its own Uid are cleared.
  */
 using Newtonsoft.Json;
 using Braroro.Elvovia.Libs.DependencyInjection;
@@ -159,10 +160,9 @@
                             trafDet = WellKnownTrafficDetectorStatusType.NoInfo;
                             break;
                     }
-                    // AssetType.DetectionUnit is passed here as well, so the alarm branch in
-                    // SendDetectorDiagnosticStatus runs and sets alarms keyed by the detector's
-                    // Uid.
-                    SendDetectorDiagnosticStatus(trafDet, upd, detector, AssetType.DetectionUnit);
+                    // The detection-unit alarms belong to the unit and were already set by the
+                    // SendDiagnosticStatus call above, so a detector only reports its status.
+                    SendDetectorDiagnosticStatus(trafDet, upd, detector);
                 }
             }
 
@@ -221,7 +221,8 @@
 
             // Ok clears both alarms, Error raises Disconnected and clears Off, and NoInfo raises
             // Off and clears Disconnected. Each non-Ok status therefore leaves exactly one of the
-            // two alarms raised.
+            // two alarms raised. This is the only place that raises them, so one faulty unit gives
+            // one alarm however many detectors it has.
             if (assetType == AssetType.DetectionUnit)
             {
                 if (status == WellKnownDetectionUnitStatusType.Ok)
@@ -243,12 +244,13 @@
         }
 
         /// <summary>
-        /// Same flow as SendDiagnosticStatus but for traffic detector statuses. CommunicationError
-        /// plays the role of the unit's Error when choosing alarms.
-        /// </summary>
-        private void SendDetectorDiagnosticStatus(WellKnownTrafficDetectorStatusType status, DateTime lastUpdate, Asset asset, AssetType assetType)
-        {
-            Logger.Info($"Sending diagnostic status {status} to {assetType} with UID {asset.Uid}");
+        /// Builds a single-item status message for one traffic detector and sends it. A detector is
+        /// not a detection unit, so no status raises a detection-unit alarm here. Such alarms are
+        /// only cleared for the detector's Uid.
+        /// </summary>
+        private void SendDetectorDiagnosticStatus(WellKnownTrafficDetectorStatusType status, DateTime lastUpdate, Asset asset)
+        {
+            Logger.Info($"Sending diagnostic status {status} to traffic detector with UID {asset.Uid}");
 
             DiagnosticStatusCollection detectionUnitStatus = new DiagnosticStatusCollection()
             {
@@ -271,26 +273,11 @@
                 Logger.Warn($"Current diagnostic status has not been sent");
             }
 
-            // The same two detection-unit alarm types are driven here, keyed by whatever asset Uid
-            // is passed in.
-            if (assetType == AssetType.DetectionUnit)
-            {
-                if (status == WellKnownTrafficDetectorStatusType.Ok)
-                {
-                    alarmService.SetAlarm(asset.Uid, AlarmType.DetectionUnitDisconnetted, false);
-                    alarmService.SetAlarm(asset.Uid, AlarmType.DetectionUnitOff, false);
-                }
-                else if (status == WellKnownTrafficDetectorStatusType.CommunicationError)
-                {
-                    alarmService.SetAlarm(asset.Uid, AlarmType.DetectionUnitDisconnetted, true);
-                    alarmService.SetAlarm(asset.Uid, AlarmType.DetectionUnitOff, false);
-                }
-                else if (status == WellKnownTrafficDetectorStatusType.NoInfo)
-                {
-                    alarmService.SetAlarm(asset.Uid, AlarmType.DetectionUnitDisconnetted, false);
-                    alarmService.SetAlarm(asset.Uid, AlarmType.DetectionUnitOff, true);
-                }
-            }
+            // Detection-unit alarms may still stand under a detector's Uid from when detectors
+            // raised them too. Nothing else lowers those, so both are cleared here whatever the
+            // detector's status is.
+            alarmService.SetAlarm(asset.Uid, AlarmType.DetectionUnitDisconnetted, false);
+            alarmService.SetAlarm(asset.Uid, AlarmType.DetectionUnitOff, false);
         }
 
         /// <summary>
